The icon page sorts its icons into DrawingGroup and GeometryGroup, but the drop-down only offers everything or a single category, so there is no way to browse one whole type. Choosing a category also leaves the other type's heading and the separator on screen, "其他" is offered for a type that has none and leads to an empty page, and categories and icons follow no particular order. Let people pick a complete type, show only what belongs to the choice, offer only choices that have icons, and list categories and icons alphabetically, with "其他" last.

The page already thinks in two icon types. Every icon goes to a colourful or a line group, each with its own DockPanel, heading and category dictionary. The drop-down does not expose that division. InitCombox adds the "全部" entry and then one entry per category, with the type name carried in Tag only to tell equal category names apart. Someone who wants to see just the line icons has to step through their categories one at a time.

The selection handler has a matching gap. It sets Visibility on the category panels alone and never touches _drawingPanel, _geometryPanel or the Separator between them. The two headings are plain TextBlocks inside those outer panels, so they stay whatever is chosen. Picking one GeometryGroup category still puts the DrawingGroup heading and the separator above it.

The "其他" entry is a further problem. InitCombox skips that name in both loops and then adds it unconditionally after each, whether or not the dictionary holds it. If no DrawingGroup key falls into that category, choosing the entry matches no key, and every category panel of both types collapses.

Order is the last weakness. LoadResources walks _iconRd.Keys and docks a category panel when its category first turns up. A resource dictionary makes no promise about the order of its keys, so panels, icons and drop-down entries come out in whatever sequence the enumeration gives. With more than a handful of categories that makes the list hard to scan.

A small example shows all of this. Take three keys: "DrawingGroup.Arrow.Up" with a DrawingGroup value, and "GeometryGroup.Arrow.Left" and "GeometryGroup.Search" with GeometryGroup values. Today the drop-down reads "全部", a separator, "Arrow", "其他", a separator, "Arrow", "其他". The first "其他" is tagged DrawingGroup, and _dicDrawingIconCategory holds only "Arrow", so choosing it leaves two headings and a separator with no icon under them.

With the new behaviour the same keys give "全部", a separator, "DrawingGroup", "Arrow", a separator, "GeometryGroup", "Arrow", "其他". Choosing "GeometryGroup" shows its Arrow and "其他" panels under the GeometryGroup heading, and the DrawingGroup panel with its heading and the separator are collapsed. Choosing the first "Arrow" shows only the DrawingGroup heading and that one category. The dead entry no longer exists.

I could get there by adding more conditions to the existing code, but everything in it is written twice, once per type. The loops in InitCombox and in the selection handler differ only in which dictionary and constant they use, and a whole-type choice would add a third pair of branches. I prefer to gather the heading, the outer panel and the category dictionary of one type into a private nested class, IconTypeGroup, and hold two instances of it. The show-and-hide rule then lives in one place, and both types cannot drift apart.

The second decision is how an entry says what it stands for. Now the handler compares Content with category names and Tag with a type name. A whole-type entry would have to be told apart by its text, and a category that happened to be called "DrawingGroup" would clash with it. Instead I let Tag hold the thing to show: nothing for "全部", the IconTypeGroup for a type, the IconCategoryPanel for a category. The test becomes reference equality, and two categories named "Arrow" are distinct because their panels are distinct objects.

Select on the group applies that rule. If the selection is null or the group itself, every category panel is shown; otherwise only the panel that is the selection. IsCategoryFilter is still set before Filter is called, as the present handler takes care to do, because the panel's own filtering probably relies on the flag. The outer panel is shown when the whole type is chosen or when one of its categories is. The separator is shown only for "全部", since that is the only choice under which both types are on screen.

For ordering I collect the key names first and sort them without regard to case, then build the icons from the sorted list, which orders the icons inside each category. That alone does not order the categories, because the first segment of a key need not match its value type and can change which category appears first. So the group sorts its category names separately, with "其他" taken out before the sort and put back at the end. The docking and the drop-down both read that same list and cannot disagree.

Docking therefore has to wait until all icons are distributed. It also means "其他" no longer needs Dock.Bottom to stay below the rest, because it is simply docked last. The sort ignores case but the dictionary keys do not, so "arrow" and "Arrow" remain two categories, as they are today. They end up next to each other, which at least makes such a naming slip easy to notice.

A type with no icons at all needs a decision. I leave it out of the drop-down, separator included, because any entry for it would lead to a blank page. Under "全部" its heading still appears, as it does now, since Select starts from the whole-type answer before it looks at any category. The initial view therefore matches what one gets by going back to "全部" later.

Clearing the search box on a category change stays, and the cleared text is still what reaches Filter. StartSearch keeps filtering every category panel of both types and only reads them from the new groups. I do not hide a heading when a search finds nothing under it. That would need to know what Filter matched, and it is a separate question from choosing a type. The windows that host the page only call its parameterless constructor, so nothing changes for them beyond what the page displays.

A test should load a dictionary like the one above and pin down the exact sequence of entries, then select each in turn and check the visibility of both outer panels, the separator and every category panel, along with IsCategoryFilter. It should also cover a dictionary with only one type, where a single separator and one run of entries is expected, and keys supplied out of order, where categories and icons must come out sorted with "其他" last. Returning to "全部" after a narrow choice should show both types and the separator again.

@@ -4,8 +4,8 @@
  * the count and the naming rule. The constructor builds the top and footer at once, but the icon
  * area is filled only on the first Loaded event. Each icon key is sorted by value type into a
  * colourful (DrawingGroup) or line (GeometryGroup) group, then into a category panel taken from
- * the key's second dot-separated segment. The drop-down and the search box then show or hide
- * panels and filter them through those two category dictionaries.
+ * the key's second dot-separated segment. The drop-down then shows everything, one whole icon
+ * type or one category of a type, and the search box filters the category panels of both types.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,9 @@
         private StackPanel _topPanel = new StackPanel() { Orientation = Orientation.Horizontal };
         private DockPanel _centerPanel = new DockPanel();
         /// <summary>
-        /// Holds one IconCategoryPanel per DrawingGroup category; it stacks above the separator and
-        /// the GeometryGroup panel inside _centerPanel.
-        /// </summary>
-        private DockPanel _drawingPanel = new DockPanel();
-        private DockPanel _geometryPanel = new DockPanel();
+        /// Stands between the two icon types inside _centerPanel; shown only while both are shown.
+        /// </summary>
+        private Separator _typeSeparator = new Separator();
         private StackPanel _notifyPanel = new StackPanel() { Orientation = Orientation.Horizontal };
         private ScrollViewer _viewer = new ScrollViewer();
         private ComboBox _comboBoxCategort = new ComboBox()
@@ -53,11 +51,11 @@
         /// </summary>
         private ResourceDictionary _iconRd;
         /// <summary>
-        /// Keyed by category name, so the same category can exist for both icon types without
+        /// One group per icon type, so the same category can exist for both icon types without
         /// clashing; filled only by LoadResources.
         /// </summary>
-        private Dictionary<string, IconCategoryPanel> _dicGeometryIconCategory = new Dictionary<string, IconCategoryPanel>();
-        private Dictionary<string, IconCategoryPanel> _dicDrawingIconCategory = new Dictionary<string, IconCategoryPanel>();
+        private IconTypeGroup _drawingGroup = new IconTypeGroup(DRAWINGS_CATEGORY);
+        private IconTypeGroup _geometryGroup = new IconTypeGroup(GEOMETRY_CATEGORY);
 
         private const int ITEM_WIDTH = 400;
         private const string OTHER_CATEGORY = "其他";
@@ -69,6 +67,81 @@
         /// control is re-attached to the visual tree.
         /// </summary>
         private bool _isFirstLoaded = true;
+
+        /// <summary>
+        /// One icon type on the page: its heading, its category panels and the panel around them.
+        /// </summary>
+        private class IconTypeGroup
+        {
+            public IconTypeGroup(string typeName)
+            {
+                TypeName = typeName;
+                Panel.AddChild(new TextBlock() { Text = typeName }, Dock.Top);
+            }
+
+            public string TypeName { get; }
+
+            public DockPanel Panel { get; } = new DockPanel();
+
+            /// <summary>
+            /// Keyed by category name; the panels are docked only by DockCategories.
+            /// </summary>
+            public Dictionary<string, IconCategoryPanel> Categories { get; } = new Dictionary<string, IconCategoryPanel>();
+
+            public void AddIcon(string categoryName, IconPanel iconPanel)
+            {
+                if (!Categories.TryGetValue(categoryName, out var categoryPanel))
+                {
+                    categoryPanel = new IconCategoryPanel(categoryName);
+                    Categories.Add(categoryName, categoryPanel);
+                }
+                categoryPanel.AddIconPanel(iconPanel);
+            }
+
+            /// <summary>
+            /// Alphabetical, except that OTHER_CATEGORY always comes last when it exists.
+            /// </summary>
+            public List<string> GetSortedCategoryNames()
+            {
+                var names = new List<string>(Categories.Keys);
+                bool hasOther = names.Remove(OTHER_CATEGORY);
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                if (hasOther) names.Add(OTHER_CATEGORY);
+                return names;
+            }
+
+            public void DockCategories()
+            {
+                foreach (var categoryName in GetSortedCategoryNames())
+                {
+                    Panel.AddChild(Categories[categoryName], Dock.Top);
+                }
+            }
+
+            /// <summary>
+            /// Shows what the selection covers and collapses the rest. The selection is null for
+            /// all icons, an IconTypeGroup for a whole type or an IconCategoryPanel for one category.
+            /// </summary>
+            public void Select(object? selection, string searchStr)
+            {
+                bool isWhole = selection == null || ReferenceEquals(selection, this);
+                bool isAnyShown = isWhole;
+
+                foreach (var categoryPanel in Categories.Values)
+                {
+                    bool isShown = isWhole || ReferenceEquals(selection, categoryPanel);
+                    categoryPanel.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+                    // The flag is set before Filter runs, so the panel's filtering knows that the
+                    // category selection hid it.
+                    categoryPanel.IsCategoryFilter = !isShown;
+                    categoryPanel.Filter(searchStr);
+                    isAnyShown |= isShown;
+                }
+
+                // The heading sits inside Panel, so it disappears together with its type.
+                Panel.Visibility = isAnyShown ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         public PrivotecIconPage()
         {
@@ -144,52 +217,45 @@
 
         private void InitCenterLayout()
         {
-            _drawingPanel.AddChild(new TextBlock() { Text = DRAWINGS_CATEGORY }, Dock.Top);
-            _drawingPanel.SetBackgroundKey(BrushKeys.F2);
-            _centerPanel.AddChild(_drawingPanel, Dock.Top);
-
-            _centerPanel.AddChild(new Separator(), Dock.Top);
-
-            _geometryPanel.AddChild(new TextBlock() { Text = GEOMETRY_CATEGORY }, Dock.Top);
-            _centerPanel.AddChild(_geometryPanel, Dock.Top);
+            _drawingGroup.Panel.SetBackgroundKey(BrushKeys.F2);
+            _centerPanel.AddChild(_drawingGroup.Panel, Dock.Top);
+            _centerPanel.AddChild(_typeSeparator, Dock.Top);
+            _centerPanel.AddChild(_geometryGroup.Panel, Dock.Top);
 
             // LoadResources must run before InitCombox, because the drop-down entries are read
-            // from the category dictionaries it fills.
+            // from the icon type groups it fills.
             LoadResources();
             InitCombox();
         }
 
         private void LoadResources()
         {
+            // The dictionary promises no key order, so the names are sorted before the icons are
+            // built.
+            var names = new List<string>();
+            foreach (var rdKey in _iconRd.Keys)
+            {
+                var name = rdKey.ToString();
+                if (name != null) names.Add(name);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
             // Keys whose value is neither a GeometryGroup nor a DrawingGroup get no panel and are
             // skipped.
-            foreach (var rdKey in _iconRd.Keys)
-            {
-                var name = rdKey.ToString();
-                if (name == null) continue;
-
+            foreach (var name in names)
+            {
                 var panel = GetIconPanel(name, out bool isColorful);
                 if (panel == null) continue;
 
-                var dicCategory = isColorful ? _dicDrawingIconCategory : _dicGeometryIconCategory;
-                var geometryPanel = isColorful ? _drawingPanel : _geometryPanel;
-
                 // The return value is ignored; only the category name (or OTHER_CATEGORY) is used.
                 BelongtoCategory(name, out string categoryName);
-                if (dicCategory.ContainsKey(categoryName))
-                {
-                    dicCategory[categoryName].AddIconPanel(panel);
-                }
-                else
-                {
-                    var icp = new IconCategoryPanel(categoryName);
-                    icp.AddIconPanel(panel);
-                    dicCategory.Add(categoryName, icp);
-                    // A category panel is docked when its category first appears. OTHER_CATEGORY
-                    // is docked at the bottom, so it stays below the named categories.
-                    geometryPanel.AddChild(icp, categoryName.Equals(OTHER_CATEGORY) ? Dock.Bottom : Dock.Top);
-                }
-            }
+                var group = isColorful ? _drawingGroup : _geometryGroup;
+                group.AddIcon(categoryName, panel);
+            }
+
+            // Docked only now, because the category order is known once every icon is placed.
+            _drawingGroup.DockCategories();
+            _geometryGroup.DockCategories();
         }
 
         private void InitBottomLayout()
@@ -240,57 +306,48 @@
             return panel;
         }
 
+        /// <summary>
+        /// Adds a separator, an entry for the whole icon type and one entry per category. A type
+        /// without icons gets no entries, since choosing one would show an empty page.
+        /// </summary>
+        private void AddGroupEntries(IconTypeGroup group)
+        {
+            if (group.Categories.Count == 0) return;
+
+            //分割线
+            _comboBoxCategort.Items.Add(new Separator());
+
+            // Tag holds the very object the entry shows, so the same category name under both
+            // types can be told apart when selected.
+            _comboBoxCategort.Items.Add(new ComboBoxItem()
+            {
+                Content = group.TypeName,
+                Tag = group
+            });
+
+            foreach (var categoryName in group.GetSortedCategoryNames())
+            {
+                _comboBoxCategort.Items.Add(new ComboBoxItem()
+                {
+                    Content = categoryName,
+                    Tag = group.Categories[categoryName]
+                });
+            }
+        }
+
         private void InitCombox()
         {
-            var collection = _comboBoxCategort.Items;
-            collection.Add(new ComboBoxItem() { Content = ALL_CATEGORY });
+            // The all entry is the only one without a Tag.
+            _comboBoxCategort.Items.Add(new ComboBoxItem() { Content = ALL_CATEGORY });
             // The selection is set before SelectionChanged is subscribed at the end of this
             // method, so this first selection runs no filtering.
             _comboBoxCategort.SelectedIndex = 0;//设置成第一个
 
-            //分割线
-            _comboBoxCategort.Items.Add(new Separator());
-
             //彩色图标
-            foreach (var item in _dicDrawingIconCategory.Keys)
-            {
-                // OTHER_CATEGORY is skipped in the loop and added after it, so it always comes
-                // last in each group, whether or not that type has such a category.
-                if (item.Equals(OTHER_CATEGORY)) continue;
-
-                // Tag records which icon type the entry belongs to, so the same category name
-                // under both types can be told apart when selected.
-                _comboBoxCategort.Items.Add(new ComboBoxItem()
-                {
-                    Content = item,
-                    Tag = DRAWINGS_CATEGORY
-                });
-            }
-
-            _comboBoxCategort.Items.Add(new ComboBoxItem()
-            {
-                Content = OTHER_CATEGORY,
-                Tag = DRAWINGS_CATEGORY
-            });
-
-            _comboBoxCategort.Items.Add(new Separator());
+            AddGroupEntries(_drawingGroup);
 
             //线条图标
-            foreach (var item in _dicGeometryIconCategory.Keys) {
-                if (item.Equals(OTHER_CATEGORY)) continue;
-
-                _comboBoxCategort.Items.Add(new ComboBoxItem()
-                {
-                    Content = item,
-                    Tag = GEOMETRY_CATEGORY
-                });
-            }
-
-            _comboBoxCategort.Items.Add(new ComboBoxItem()
-            {
-                Content = OTHER_CATEGORY,
-                Tag = GEOMETRY_CATEGORY
-            });
+            AddGroupEntries(_geometryGroup);
 
             _comboBoxCategort.SelectionChanged += new SelectionChangedEventHandler(ComboBoxCategort_SelectionChanged);
         }
@@ -299,33 +356,16 @@
         {
             // Separator entries are not ComboBoxItems, so selecting one changes nothing.
             if (_comboBoxCategort.SelectedItem is not ComboBoxItem item) return;
-
-            var categoryName = item.Content.ToString();
-            if (string.IsNullOrEmpty(categoryName)) return;
 
             // Clearing the search means a category switch always shows the whole category, not the
             // previous search result.
             _searchBox.Text = string.Empty;
-            // For the all entry, Tag is never read, because isAll short-circuits the condition.
-            bool isAll = categoryName.Equals(ALL_CATEGORY);
-
-            foreach (var key in _dicDrawingIconCategory.Keys)
-            {
-                // A panel stays visible only for the all entry, or when both its type tag and its
-                // name match the selection. For example, choosing "Arrow" tagged DRAWINGS_CATEGORY
-                // hides the GeometryGroup "Arrow" panel.
-                _dicDrawingIconCategory[key].Visibility = (isAll || (item.Tag.Equals(DRAWINGS_CATEGORY) && key.Equals(categoryName))) ? Visibility.Visible : Visibility.Collapsed;
-                // The flag is set before Filter runs, so the panel's filtering knows that the
-                // category selection hid it.
-                _dicDrawingIconCategory[key].IsCategoryFilter = _dicDrawingIconCategory[key].Visibility == Visibility.Collapsed;
-                _dicDrawingIconCategory[key].Filter(_searchBox.Text);
-            }
-
-            foreach (var key in _dicGeometryIconCategory.Keys) {
-                _dicGeometryIconCategory[key].Visibility = (isAll || (item.Tag.Equals(GEOMETRY_CATEGORY) && key.Equals(categoryName))) ? Visibility.Visible : Visibility.Collapsed;
-                _dicGeometryIconCategory[key].IsCategoryFilter = _dicGeometryIconCategory[key].Visibility == Visibility.Collapsed;
-                _dicGeometryIconCategory[key].Filter(_searchBox.Text);
-            }
+
+            _drawingGroup.Select(item.Tag, _searchBox.Text);
+            _geometryGroup.Select(item.Tag, _searchBox.Text);
+
+            // Only the all entry, which has no Tag, shows both types and needs a line between them.
+            _typeSeparator.Visibility = item.Tag == null ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void BtnSearch(object sender, EventArgs e)
@@ -340,11 +380,11 @@
         private void StartSearch()
         {
             var searchStr = _searchBox.Text;
-            foreach (var categoryPanel in _dicDrawingIconCategory.Values)
+            foreach (var categoryPanel in _drawingGroup.Categories.Values)
             {
                 categoryPanel.Filter(searchStr);
             }
-            foreach (var categoryPanel in _dicGeometryIconCategory.Values)
+            foreach (var categoryPanel in _geometryGroup.Categories.Values)
             {
                 categoryPanel.Filter(searchStr);
             }
